The score import on this page only learns what is wrong with a file while it is already writing to the database. An upload with no data rows is reported as a successful import, blank trailing rows are treated as scores, and a missing column or a student listed twice gets no clear explanation. Please have the whole file checked first. Refuse it, with every problem found and its row number, if a needed column is absent, a student number is empty or repeated, or there is nothing to import. Ignore wholly blank rows. No outcome should leave the database connection open.

DataImp currently mixes three jobs: reading the converted file, deciding whether the request makes sense, and writing to py_cj. The order is the awkward part. It opens the connection and begins the transaction, and only after that looks at the course code. The file's own contents are never examined as a whole. The comment above the loop says that each row must supply xh, cj and kcxf, but nothing at that point enforces it.

The clearest wrong result is an empty file. With a first table that has no rows, the loop body never runs, no error text is collected, and the code takes the err.Length ==0 branch. It commits a transaction that contains nothing and shows 导入成功. Somebody who uploads the wrong workbook is told that the import worked.

A missing column is handled badly in a different way. Asking a DataRow for a column its table lacks throws an ArgumentException that talks about tables and columns in framework terms. That lookup probably sits outside the per-row error collection, so the first row ends the import with that text and names only one column, even if two are absent. It also skips myConn.Close(), which stands at the very end of the method.

Blank rows are a gap specific to this kind of input. A spreadsheet often carries trailing rows that look empty but still come through as DataRow objects. The present loop counts such a row, takes an empty string as mykey and goes on to build an insert for it. Whether the database then refuses it or stores a score with no student depends on the table definition, which I would have to check. Neither result is useful, and a refusal rolls back all the good rows too.

Repeated students are the last case. Every row of one upload goes to the same course and term, so two rows with the same xh are two competing scores for one student. If py_cj has a suitable key, the user sees a raw database message. If it does not, both are stored. I prefer that the page says so itself, because the file is where the mistake has to be corrected.

So I want a pass over the whole file before anything is written. CheckRows takes the data set and returns the collected problems as one string, empty when there are none. That is the convention the method already follows with err, and DataImp can throw the text as it already throws insert failures, so the existing failure path keeps working. The new messages keep the <br> ending that separates entries today.

I considered putting these tests inside the insert loop next to the existing work. That would be shorter, but it would keep the transaction open while the file is being judged, and it would still need special handling for the empty file, where the loop never runs. A separate pass reads each row twice, which costs little for the scores of one course and keeps the two questions apart: is this file sensible, and does the database accept it.

Within CheckRows the order matters. A data set without any table is reported as having no data rows, since Tables[0] would throw on it. Then all three names in RequiredColumns are tested, and every missing one is listed. If any is missing the method returns there, because reading xh from rows that lack it would throw. Columns.Contains ignores case, as the row indexer does, so a heading written XH is still accepted.

After that the rows are walked with a 1-based count. Blank rows are passed over, and the rest must have a non-empty xh that has not been seen before. I trim the value for these comparisons only. The value that is inserted is not touched, because altering what gets stored is a separate decision. A row counts as blank only when every column is empty or whitespace, so a row with a score and no student number is still reported rather than silently dropped. The counter moves before the blank test in both passes, which keeps the reported numbers in step with the file's rows.

Take a file whose xh values are 1001, 1002 and 1001. Under the present lines all three rows go to the loop, and the outcome rests on the database. Under the new ones CheckRows returns 学号1001重复,错误在第3行,首次出现在第1行<br>, and that text is thrown before myConn is even created. Now take a file with two good rows and a blank third. At present the third row is processed with an empty key. Afterwards it reaches count 3, is skipped, and the two real rows are inserted and committed.

The connection handling follows from the new order. Once the course code and the file have been accepted, DataImp creates the connection, opens it inside a try block and closes it in finally. Today the refusals that return false after myConn.Open(), and the branch that throws after Rollback(), both leave the method without reaching Close(). With the course check ahead of the connection, a refused code no longer opens this one at all, and a failed import releases it. The success script is registered only after the commit has gone through, with its text unchanged.

To get that structure without disturbing the insert statement, I let the existing loop become the body of its own method, InsertRows, which receives the table and the command and returns the collected errors. The alternative is to nest the whole loop inside the try block, which would make an already long method harder to read. The rule of trying every row and then rolling back if any failed stays, since database rejections can still happen after the file passes, for example when a score for that student already exists and the table forbids a second.

I deliberately leave cj and kcxf values alone beyond requiring their columns. An empty or non-numeric score may be legitimate, and the accepted forms depend on the column types, so the database remains the judge. The effect on users is limited to refusals and skipped blank rows: a file that repeats a student is now always turned away, even if the database would have taken it, and that is intended. The existing test that fetches the page with a plain request should notice nothing, because DataImp is probably reached only through an upload.

Tests should pin down each refusal and confirm that py_cj gains no rows: a file without kcxf, one lacking both cj and kcxf where both names must appear, an empty file, a blank xh beside a filled score, and the repeated 1001 with row numbers 3 and 1. A blank row in the middle, followed by a faulty one, is worth having too, since it shows that skipped rows still count. A file with only blank rows must be refused and must not show 导入成功. Finally, a clean file should still store every row and show the success message.

@@ -2,12 +2,14 @@
  * Imports score rows for one course into py_cj from an uploaded Access, Excel, dBase or XML file,
  * then shows the course's rows for the chosen term. Button1_Click checks the extension, and
  * UploadFile saves the file under uploadfiles/<year>/ and sets sUploadPath. DataImp reads that
- * path back, so UploadFile must run first in the same request. DataImp inserts every row inside
- * one transaction and commits only when no row failed; otherwise it rolls back and throws the
- * collected messages, which the click handler shows. A separate clear action deletes rows from a
- * table named by configuration.
+ * path back, so UploadFile must run first in the same request. CheckRows then looks through the
+ * whole file, and any fault it finds is thrown before the import opens its transaction. DataImp
+ * inserts every row that is not blank inside one transaction and commits only when no row failed;
+ * otherwise it rolls back and throws the collected messages, which the click handler shows. A
+ * separate clear action deletes rows from a table named by configuration.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Data.SqlClient;
@@ -45,6 +47,10 @@
   /// Action id that btnClear_Click looks up in dataimpexp to find the table it clears.
   /// </summary>
   string action="imptdxlss";
+  /// <summary>
+  /// Columns every imported file must supply; CheckRows refuses a file that lacks one.
+  /// </summary>
+  static readonly string[] RequiredColumns={"xh","cj","kcxf"};
 		private void Page_Load(object sender, System.EventArgs e)
 		{  
 			
@@ -179,15 +185,6 @@
 				
 			}
 			
-			int count=0;
-			string mykey="";
-			//import	into table  py_cj 
-			SqlConnection myConn = new SqlConnection(GmisData.DbConfig.GetSetting());
-			
-			myConn.Open();
-			// Every insert shares this transaction, so a file is stored entirely or not at all.
-			SqlTransaction myTrans = myConn.BeginTransaction() ;
-			SqlCommand myCommand = new SqlCommand("",myConn,myTrans);
 			
       // The course code must be non-blank and present in py_kc; otherwise the method reports this
       // and returns false before any row is inserted.
@@ -205,11 +202,58 @@
 		  return false;
       }
 
-			// Only the first table of the converted data set is read. Each row must supply the
-			// columns xh, cj and kcxf, and its first column is used as the key in error messages.
-			foreach (DataRow myDr in myDs.Tables[0].Rows )
+			// A faulty file is refused here, before anything is written.
+			err=CheckRows(myDs);
+			if (err.Length >0)
+				throw(new Exception(err));
+
+			//import into table py_cj
+			SqlConnection myConn = new SqlConnection(GmisData.DbConfig.GetSetting());
+			try
+			{
+				myConn.Open();
+				// Every insert shares this transaction, so a file is stored entirely or not at all.
+				SqlTransaction myTrans = myConn.BeginTransaction() ;
+				SqlCommand myCommand = new SqlCommand("",myConn,myTrans);
+
+				// Only the first table of the converted data set is read.
+				err=InsertRows(myDs.Tables[0],myCommand);
+
+				// Any collected error rolls back all rows, including those that inserted without
+				// error, and the combined text is thrown.
+				if (err.Length >0)
+				{
+					myTrans.Rollback();
+					throw(new Exception(err));
+				}
+				myTrans.Commit();
+			}
+			finally
+			{
+				myConn.Close();
+			}
+
+			this.Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
+			return true;
+		}
+
+		/// <summary>
+		/// 逐行写入py_cj,返回收集到的错误信息
+		/// </summary>
+		/// <returns></returns>
+		private string InsertRows(DataTable dtRows, SqlCommand myCommand)
+		{
+			int count=0;
+			string mykey="";
+			string err="";
+
+			// The first column of each row is used as the key in error messages. Blank rows are
+			// skipped but still counted, so the row numbers match the file.
+			foreach (DataRow myDr in dtRows.Rows )
 			{  
 				count ++;
+				if (IsBlankRow(myDr))
+					continue;
 				string mysql ="";
 				mykey=myDr[0].ToString();
 				// bjid is fixed at '0' and kslx at '1'; the term, elective term and course code
@@ -254,27 +298,67 @@
 
       
 
-			// Any collected error rolls back all rows, including those that inserted without
-			// error, and the combined text is thrown.
-			if (err.Length ==0)
-			{
-				//succeed
-				myTrans.Commit();
-				
-				this.Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
-				
-			}
-			else
-			{
-				//some error
-				myTrans.Rollback();
-
-	      throw(new Exception(err));
-			}
-			myConn.Close();
-
+			return err;
+			
+		}
+
+		/// <summary>
+		/// 检查导入文件,返回发现的全部问题,没有问题时返回空串
+		/// </summary>
+		/// <returns></returns>
+		private string CheckRows(DataSet myDs)
+		{
+			string err="";
+			if (myDs.Tables.Count ==0)
+				return "文件中没有数据行<br>";
+
+			DataTable dtRows=myDs.Tables[0];
+			foreach (string col in RequiredColumns)
+			{
+				if (!dtRows.Columns.Contains(col))
+					err +="文件缺少列："+col+"<br>";
+			}
+			// The rows cannot be judged without these columns.
+			if (err.Length >0)
+				return err;
+
+			int count=0;
+			int filled=0;
+			// Maps each xh to the 1-based number of the row where it first appears.
+			Hashtable seen=new Hashtable();
+			foreach (DataRow myDr in dtRows.Rows)
+			{
+				count ++;
+				if (IsBlankRow(myDr))
+					continue;
+
+				filled ++;
+				string xh=myDr["xh"].ToString().Trim();
+				if (xh=="")
+					err +="学号为空,错误在第"+count+"行<br>";
+				else if (seen.ContainsKey(xh))
+					err +="学号"+ts.StringToAlert(xh)+"重复,错误在第"+count+"行,首次出现在第"+seen[xh]+"行<br>";
+				else
+					seen.Add(xh,count);
+			}
+
+			if (filled==0)
+				err="文件中没有数据行<br>";
+			return err;
+		}
+
+		/// <summary>
+		/// 判断一行的所有列是否都为空
+		/// </summary>
+		/// <returns></returns>
+		private bool IsBlankRow(DataRow myDr)
+		{
+			foreach (object val in myDr.ItemArray)
+			{
+				if (val.ToString().Trim() !="")
+					return false;
+			}
 			return true;
-			
 		}
 
 		/// <summary>
